A numbered slot does not keep its position while earlier slots are still empty. If the IP line arrives before the FPS line, it is appended at index 0, and the next FPS update overwrites it. Each slot should keep its own line, whatever order the slots are first written in.

Today `showInfo(string, int)` checks `infoList.Count <= index` and calls `infoList.Add(str)` when the index is past the end. The entry therefore lands at position Count, not at the requested index, and the doc comment even describes this. The network code writes the socket state and address into slot 2. The app writes FPS into slot 0 and Memory into slot 1. If the network line comes first on an empty list, it is stored at 0. The next `showInfo("FPS: 60", Slot.FPS)` replaces it, so the address disappears from the panel until the timing happens to work out differently.

The simplest fix that keeps the list-based design is to pad the list with empty strings up to the requested index and then either append at exactly that index or overwrite it. I don't want to switch to a dictionary keyed by slot. Plain appended entries from `showInfo(string)` share the same list and must still follow the slots in display order, and a dictionary would complicate that without a clear gain. Padding alone has one visible cost: `update()` would print a blank line for every slot that has not been filled yet. So `update()` should skip null or empty entries when it joins the label.

With the new lines, an empty list plus a slot-2 write gives `["", "", address]`. A following FPS write sets index 0, and the label becomes "FPS: 60\n" followed by the address line. Under the current lines, the same sequence leaves only "FPS: 60\n". One behaviour does change for callers: an entry deliberately set to an empty string no longer produces a blank line in the label. That seems right, since a blank slot carries no information. A negative index still reaches the indexer and throws, just as it does now.

Both doc comments go false with this change. The one on `showInfo(string, int)` describes the old appending, and the one on `update()` says every entry is followed by a newline, so both need rewording. A test should write slot 2 then slot 0 on an empty list, and then assert that both strings are present at indexes 2 and 0. It should also check that the joined label contains no blank line for the still-empty slot 1.

@@ -59,7 +59,7 @@
     }
     /// <summary>
     /// Does nothing until the panel exists. After that, each call rebuilds the label from all
-    /// entries, each followed by a newline.
+    /// non-empty entries, each followed by a newline; unfilled slots are skipped.
     /// </summary>
     public void update()
     {
@@ -70,6 +70,10 @@
         string str = string.Empty;
         foreach(string info in infoList)
         {
+            if (string.IsNullOrEmpty(info))
+            {
+                continue;
+            }
             str += info + "\n";
         }
         infoLabel.text = str;
@@ -84,12 +88,17 @@
         showInfo(str, (int)index);
     }
     /// <summary>
-    /// An index past the end appends instead, so the entry lands at position Count. On an empty
-    /// list, showInfo(s, Slot.IP) stores s at 0, where a later Slot.FPS call overwrites it.
+    /// An index past the end pads the list with empty entries first, so the entry always lands at
+    /// its own index. On an empty list, showInfo(s, Slot.IP) stores s at 2, and a later Slot.FPS
+    /// call fills 0 without touching it.
     /// </summary>
     public void showInfo(string str, int index)
     {
-        if (infoList.Count <= index)
+        while (infoList.Count < index)
+        {
+            infoList.Add(string.Empty);
+        }
+        if (infoList.Count == index)
         {
             infoList.Add(str);
         }
